The cached database only gets its full schema when the file does not exist yet. If the first run is interrupted after SQLite has created the file but before every table and the empty campaign row are in place, later starts take the "existing file" path. That path only adds the ads table. Loading then fails with a missing-table error on every launch, or campaign data is never saved because there is no row to update. Startup should repair such a file by creating whatever tables are missing and making sure the campaign row exists.

Right now checkCachedDeviceInfo decides between two setups by checking, before it opens the connection, whether the database file exists. When the file is missing, it creates AdsDisplay, NorvalixPreference, DownloadCache and NorvalixCampaign, then inserts one empty CampaignData row. When the file exists, it only runs CREATE TABLE IF NOT EXISTS for AdsDisplay and assumes the other three tables are already there. After either path it selects from NorvalixPreference and then from NorvalixCampaign.

The weak spot is that the file can exist without being complete. SQLite creates the file as soon as the connection opens, which is before any table exists. The fresh-database path then runs five separate statements with no transaction around them. If the process dies, the machine loses power, or any statement throws partway through, the file is left on disk with only some of the schema. The next start sees an existing file, goes down the second path, and never finishes the job.

Two concrete states show what happens. First, a file that holds only AdsDisplay, because the run stopped right after the first CREATE. Today the else branch re-creates AdsDisplay, which does nothing, and then "SELECT * FROM NorvalixPreference" throws a SQLiteException for the missing table. Nothing in checkCachedDeviceInfo catches it, and initialApplication only catches a NullReferenceException from the volume query, so startup fails on every launch until someone deletes the file by hand. After the fix, the same file gets the three missing tables plus one empty campaign row, the preference loop reads no rows, and CURRENT_CAMPAIGN_DATA ends up "".

Second, a file where all four tables exist but the campaign seed never ran, because the run stopped between the last CREATE and the INSERT. Today loading succeeds and CURRENT_CAMPAIGN_DATA stays "". But updateCampaignData only issues an UPDATE, and with no row that UPDATE changes nothing without raising an error. The campaign lives in memory only and is gone after a restart. clearAllCached has the same blind spot, because it blanks the row with an UPDATE. After the fix, the row is seeded on load and later updates persist.

The fix rests on the fact that every CREATE statement in this method already uses IF NOT EXISTS. Running them against a file that has the tables is harmless. So the existing-file branch can run the same CREATE TABLE IF NOT EXISTS statements for NorvalixPreference, DownloadCache and NorvalixCampaign that it already runs for AdsDisplay, with the same column definitions as the fresh branch, so a repaired table matches a freshly created one. The seeding of the campaign row moves out of the fresh branch to a point after both branches. There it runs only when SELECT COUNT(*) FROM NorvalixCampaign returns zero. That keeps exactly one row for a new file, adds the row for a damaged file, and leaves a healthy file alone.

One alternative would be to drop the File.Exists check and run one common setup path. That would mean re-indenting the whole fresh branch and discarding the distinction the existing comment depends on, which is a larger rewrite than this bug calls for. Another would be to make updateCampaignData and clearAllCached fall back to INSERT when the UPDATE touches no rows. That only patches the symptom for the campaign table. It does nothing about the missing-table exception, and it spreads the schema knowledge over more helpers. Repairing at load time fixes both cases in the one place that owns the schema. Wrapping the fresh setup in a transaction would stop new half-built files from appearing, but it would not repair files that are already broken.

The count check uses ExecuteScalar, and its result goes through Convert.ToInt64. COUNT(*) comes back as a 64-bit integer, and Convert lives in System, which the file already imports. The seed insert keeps the existing style: a separate insertCommand, Prepare, then a parameter holding an empty string. A brand-new file now takes this path, so it ends up with one empty row exactly as before. The only difference is that the insert runs after the branch rather than inside it.

Edge cases. A file whose NorvalixCampaign already has one or more rows is left alone, because only a zero count triggers the insert, and the read loop still keeps the last CampaignData it reads, as it does today. A NorvalixPreference table that exists but was created with fewer columns is not altered, since CREATE TABLE IF NOT EXISTS never adds columns. That is outside this fix, because the current code always creates the full column set. Errors from table creation still propagate as before. The documentation already says so, and I keep that sentence.

The comments have to match. The summary of checkCachedDeviceInfo currently says an existing file only gets AdsDisplay and that its other tables are taken as present. That becomes false, so it should instead say that any missing table is created and that the campaign row is seeded whenever the table is empty. The old comment in the else branch about adding a new table should describe the repair instead. The comment that sat on the seed block in the fresh branch moves with the block and is reworded for both paths. The updateCampaignData summary says it relies on the row "seeded at database creation", which is no longer precise, so it should point to the row that loading guarantees.

Callers see no change on a healthy database. initialApplication still calls checkCachedDeviceInfo the same way, the static fields are filled from the same queries, and MainWindow keeps testing CURRENT_CAMPAIGN_DATA against "" and null. The visible difference is on a damaged file: startup now succeeds instead of throwing, and campaign updates are kept.

A test should cover three starting files and check the results after checkCachedDeviceInfo. A file with only AdsDisplay should load without an exception and end with all four tables and exactly one NorvalixCampaign row. A file with all tables but an empty campaign table should end with exactly one row, and a following updateCampaignData should be readable after a reload. A brand-new file should have exactly one campaign row, not two. Calling checkCachedDeviceInfo twice in a row should not add a second row.

@@ -459,8 +459,9 @@
 
         /// <summary>
         /// Opens or creates the database and loads the saved state into the static fields. A
-        /// missing file gets all four tables and one empty NorvalixCampaign row. An existing file
-        /// only gets AdsDisplay added if it is absent, and its other tables are taken as present.
+        /// missing file gets all four tables. An existing file gets any of the four tables that is
+        /// absent, so a file left half-created by an interrupted first run is completed. In both
+        /// cases one empty NorvalixCampaign row is inserted when that table has no row.
         /// Errors from table creation are not caught.
         /// </summary>
         public static void checkCachedDeviceInfo()
@@ -521,23 +522,11 @@
 
                     command.ExecuteNonQuery();
 
-
-                // Seeds the one campaign row that updateCampaignData and clearAllCached change
-                // with UPDATE, since neither of them inserts.
-                using (SQLiteCommand insertCommand = new SQLiteCommand(m_dbConnection))
-                {
-                    insertCommand.CommandText = "INSERT INTO NorvalixCampaign (CampaignData) VALUES (@CampaignData)";
-                    insertCommand.Prepare();
-
-                    insertCommand.Parameters.AddWithValue("@CampaignData", "");
-
-                    insertCommand.ExecuteNonQuery();
-                }
-
             }
             else
             {
-                // in case file existed, there's might be case add new table
+                // in case file existed, it may lack a newer table or be left half-created by an
+                // interrupted first run, so every table is ensured here
                 m_dbConnection = new SQLiteConnection("Data Source=" + db_filename);
                 m_dbConnection.Open();
 
@@ -557,8 +546,50 @@
                     command.ExecuteNonQuery();
                 }
 
-            }
-
+                using (SQLiteCommand command = new SQLiteCommand(
+                    "CREATE TABLE IF NOT EXISTS [NorvalixPreference] (" +
+                        "'business' TEXT, " +
+                        "'player' TEXT, " +
+                        "'package' TEXT, " +
+                        "'accesstoken' TEXT, " +
+                        "'DeviceData' TEXT" +
+                    ");", m_dbConnection))
+                    command.ExecuteNonQuery();
+
+                using (SQLiteCommand command = new SQLiteCommand(
+                    "CREATE TABLE IF NOT EXISTS [DownloadCache] (" +
+                        "'remote_url' TEXT, " +
+                        "'local_filename' TEXT" +
+                    ");", m_dbConnection))
+                    command.ExecuteNonQuery();
+
+                using (SQLiteCommand command = new SQLiteCommand(
+                    "CREATE TABLE IF NOT EXISTS [NorvalixCampaign] (" +
+                        "'CampaignData' TEXT" +
+                    ");", m_dbConnection))
+                    command.ExecuteNonQuery();
+
+            }
+
+            // Seeds the one campaign row that updateCampaignData and clearAllCached change
+            // with UPDATE, since neither of them inserts. Both a new file and a file left
+            // without that row by an interrupted first run get it here, and only once.
+            using (SQLiteCommand countCommand = new SQLiteCommand("SELECT COUNT(*) FROM NorvalixCampaign", m_dbConnection))
+            {
+                long campaignRows = Convert.ToInt64(countCommand.ExecuteScalar());
+                if (campaignRows == 0)
+                {
+                    using (SQLiteCommand insertCommand = new SQLiteCommand(m_dbConnection))
+                    {
+                        insertCommand.CommandText = "INSERT INTO NorvalixCampaign (CampaignData) VALUES (@CampaignData)";
+                        insertCommand.Prepare();
+
+                        insertCommand.Parameters.AddWithValue("@CampaignData", "");
+
+                        insertCommand.ExecuteNonQuery();
+                    }
+                }
+            }
 
             using (SQLiteCommand command = new SQLiteCommand(m_dbConnection))
             {
@@ -610,8 +641,9 @@
         }
 
         /// <summary>
-        /// Overwrites CampaignData in every row, relying on the single row seeded at database
-        /// creation, and in CURRENT_CAMPAIGN_DATA, which every reader uses. Unlike the other
+        /// Overwrites CampaignData in every row, relying on the single row that
+        /// checkCachedDeviceInfo seeds whenever the table is empty, and in CURRENT_CAMPAIGN_DATA,
+        /// which every reader uses. Unlike the other
         /// helpers, SQLite errors propagate to the caller.
         /// </summary>
         public static void updateCampaignData(string campaignData)
